Changing Text or IconHandle while the tray icon is showing has no visible effect. The new tooltip or icon only appears after the icon is hidden and shown again. Updates made while the icon is visible should reach the tray immediately.

Both setters only patch the 152-byte buffer. IconHandle writes the handle at offset 20. Text clears the 128-byte tooltip area at offset 24, copies the new characters in, sets the ToolTip flag and rewrites offset 12. The shell only reads that buffer when Visible calls Shell_NotifyIcon with Add or Delete. The class defines NotifyIconMessage.Modify but never sends it, and the comment on IconHandle says so outright. For a status icon, whose whole purpose is to reflect changing state, a stale tooltip or icon is a real defect.

The fix is for each setter to send Modify with the updated buffer when m_visible is true. When the icon is hidden, nothing is sent, because the next Add already carries the buffer. I considered toggling Visible off and on inside the setters. That would make the icon flicker, could move it within the tray, and uses two calls where the API provides one. Modify is the intended message and uses the same Shell_NotifyIcon wrapper, so the PC and device entry points are chosen as before. Failure handling follows the pattern in Visible: an ExternalException, here with the text "Error modifying NotifyIcon". If that happens, the buffer already holds the new value. That is acceptable, because a later Add sends it anyway.

Edge cases. Setting Text before the first Visible = true, which is how the known caller uses it, still only touches the buffer and makes no shell call. The Text length check still throws ArgumentException before anything is written. The Text setter must send Modify only after the flags at offset 12 include ToolTip, so that the shell accepts the tooltip the first time it is set while the icon is visible. The IconHandle comment has to be rewritten, since it would otherwise claim that Modify is never sent.

Example: the icon is visible with Text "Online", and the caller sets Text = "Away". Today the buffer holds "Away", but the tray keeps showing "Online" until Visible goes false and then true. With the fix, Modify is sent at once and the tooltip reads "Away". Setting IconHandle while hidden still makes no shell call. A test should check that Modify is issued only while m_visible is true.

@@ -159,10 +159,18 @@
 
 		public IntPtr IconHandle
 		{
-			// Reads and writes go straight to offset 20 as a 32-bit value. A change reaches the
-			// shell only on the next Add, because this class never sends Modify.
+			// Reads and writes go straight to offset 20 as a 32-bit value. While the icon is
+			// shown, a change is sent to the shell at once with Modify; otherwise the next Add
+			// carries it.
 			get { return new IntPtr(BitConverter.ToInt32(m_data, 20));}
-			set { BitConverter.GetBytes(value.ToInt32()).CopyTo(m_data, 20); }
+			set
+			{
+				BitConverter.GetBytes(value.ToInt32()).CopyTo(m_data, 20);
+				if (m_visible && !Shell_NotifyIcon(NotifyIconMessage.Modify, m_data))
+				{
+					throw new ExternalException("Error modifying NotifyIcon");
+				}
+			}
 		}
 
 		public string Text
@@ -187,6 +195,11 @@
 				Encoding.Unicode.GetBytes(value).CopyTo(m_data, 24);
 				m_flags |= NotifyIconFlags.ToolTip;
 				BitConverter.GetBytes((uint) m_flags).CopyTo(m_data, 12);
+				// A shown icon gets the new tooltip right away; a hidden one gets it on Add.
+				if (m_visible && !Shell_NotifyIcon(NotifyIconMessage.Modify, m_data))
+				{
+					throw new ExternalException("Error modifying NotifyIcon");
+				}
 			}
 		}
 
